On the game settings page, the language row shows only the current language, and each arrow press applies the next one straight away. Players therefore find out where an arrow leads only after the language has already switched. Let the row also show the names of the languages that the two arrows lead to, both on opening and after every step. Menus without those extra labels must keep working unchanged.

The language row has one label, languageText, and it gets languageOptions[currentLanguageIndex] in two places: when the stored index is loaded and after a step. On a step, SettingsManager.instance.SetLanguage is called with the new index before the label is written, so the player reads a name only once it is already applied. An accidental step into a language the player cannot read is awkward, because nothing on the row says which arrow leads back.

The names needed are already in languageOptions, so the row can show them without asking SettingsManager for anything. I considered making the arrows browse only and applying the language on a separate confirm. That would change what SetLanguageSetting does for its callers, which pass true or false and expect the language to switch, and it would need another control. Two more labels solve the actual problem and leave the stepping and the SetLanguage call alone. I make them public TextMeshProUGUI fields, like languageText, so they can be assigned in the inspector.

Both places that write languageText must fill the new labels too, otherwise they would be missing on opening or stale after a step. One private method, ShowLanguageNames, therefore writes all three, and both places call it. It writes languageText first, exactly as today, and then computes the neighbours with a modulo on the list's count. The documentation on languageOptions says that this count sets where SetLanguageSetting wraps, so the previews have to wrap as well. Take English, French and German with the stored index at 0. Today the row shows English and nothing more. With the new labels assigned it still shows English, with German as previous, since (0 + 3 - 1) % 3 is 2, and French as next. At index 2 today's label reads German alone; the new row adds French before it and English after it, because (2 + 1) % 3 is 0.

The extra labels have to be optional. The menu scene built for the tests assigns languageText but knows nothing of other language labels, and existing menus are probably in the same position, so an unassigned label is skipped. With two languages both labels show the same name, which is right because both arrows lead there. With one language they repeat the current name, which is equally true. An empty list still fails on the languageText line, before the modulo is reached, so no division by zero appears. One thing to check in the menu itself is that the font of the new labels covers every language name, as languageText presumably already does.

A test should assign both labels, open the page at index 0 and at the last index, and compare all three texts with languageOptions. It should then step in each direction and check that languageText becomes exactly the name previewed on that side, including across the ends of the list, since that ties the preview to the real stepping. A second case should leave the new labels unassigned and confirm that loading and stepping still update languageText.

@@ -21,6 +21,11 @@
     /// list's count sets where SetLanguageSetting wraps.
     /// </summary>
     public List<string> languageOptions = new List<string>();
+    /// <summary>
+    /// Optional labels naming the languages the two arrows lead to; an unassigned one is skipped.
+    /// </summary>
+    public TextMeshProUGUI previousLanguageText;
+    public TextMeshProUGUI nextLanguageText;
 
     public InputActionAsset inputActions;
 
@@ -163,11 +168,11 @@
             }
         }
 
-        // The new index is applied first, and the label then reads the same index from
-        // languageOptions.
+        // The new index is applied first, and the labels are then filled from languageOptions
+        // around the same index.
         SettingsManager.instance.SetLanguage(currentLanguageIndex);
 
-        languageText.text = languageOptions[currentLanguageIndex];
+        ShowLanguageNames();
     }
 
     private void LoadLeftStickDeadzoneSetting()
@@ -260,6 +265,25 @@
         // The stored index is used directly into languageOptions, so it has to be within the
         // list's range.
         currentLanguageIndex = SettingsManager.instance.GetLanguageIndex();
+        ShowLanguageNames();
+    }
+
+    private void ShowLanguageNames()
+    {
         languageText.text = languageOptions[currentLanguageIndex];
+
+        // The neighbours wrap like the arrows do: with 3 languages, index 0 has 2 before it and 1
+        // after it.
+        int languageCount = languageOptions.Count;
+
+        if (previousLanguageText != null)
+        {
+            previousLanguageText.text = languageOptions[(currentLanguageIndex + languageCount - 1) % languageCount];
+        }
+
+        if (nextLanguageText != null)
+        {
+            nextLanguageText.text = languageOptions[(currentLanguageIndex + 1) % languageCount];
+        }
     }
 }
